The expiry combo built from ralritor_grade_produto_vencimento can show lines with no visible text. A record whose nome_grade_produto_vencimento is null, empty or only spaces becomes an item with a blank label. It looks like an empty line, and the user cannot tell which record it is.

The filtered constructor has a similar problem. A primeiroItem made only of spaces still inserts a blank-looking leading entry, even though the class header says that entry is added only when it holds text.

Every entry should be identifiable. Records with blank names need a readable label. Whitespace-only primeiroItem should add nothing.

Both constructors map each row straight to an ItemCaixaCombinacao. They copy codi_grade_produto_vencimento into chaveNumerica and nome_grade_produto_vencimento into texto. No check is made on the name, so a null or whitespace-only name becomes a null or blank texto. In a combo box that shows as an empty row. The key behind it is valid, but nothing on screen tells the user which record it is. They cannot tell it apart from another blank row or from a rendering glitch. The grid detail for grade combinations uses this type as its combo item type, so a stored value that points at such a record would also show as blank in that grid cell.

The filtered constructor has a related gap. It decides whether to insert the leading primeiroItem with string.IsNullOrEmpty. A caller passing "   " therefore gets a leading entry with key 0 and a label of spaces. The class header promises the leading entry appears "only when it holds text", so the check and the documented intent disagree. string.IsNullOrWhiteSpace matches the wording exactly. The comment above that check needs to say blank as well.

For the rows, I want one small private static helper that both constructors call when building texto. It returns the name unchanged when the name has visible characters. Otherwise it falls back to the record's code as text. The code is the only other field either constructor already reads, and it is the same value each item already uses as its key. I considered skipping blank-named rows altogether. That would break selection: a grid row that already references such a record would find no matching key and lose its displayed value. Keeping the row and only changing its label preserves every key that callers rely on today.

I deliberately leave non-blank names untouched. I do not trim them, because other code may compare texto against stored names, and the task is only about empty labels. I also keep the ordering exactly as it is. OrderBy(p => p.nome_grade_produto_vencimento) stays in the database query in both constructors, and the Where(filtro) still runs before it. Re-sorting in memory by the final label would change the order of ordinary names relative to the database collation. So the fallback rows keep the position their blank names gave them in the query. On the usual database ordering that is probably at the top, right after "Nenhum" or the primeiroItem entry.

Some examples. A row with codi_grade_produto_vencimento 7 and a null name today yields an item with key 7 and texto null. Afterwards it yields key 7 with texto "7". A row named "Mensal" gives key and text exactly as before. With the parameterless constructor the "Nenhum" entry at index 0 with key 0 is unchanged. With the filtered constructor and primeiroItem "   ", today the list starts with a key-0 item labelled with spaces. Afterwards the list holds only the filtered rows, just as it already does for null or "".

The header comment says items are "labelled with nome_grade_produto_vencimento". After the change that is no longer the whole truth, so it should mention the code fallback for blank names. The helper gets a Portuguese summary like the constructors. Its reason goes in an English inline comment, matching the style already used in the file. No new imports are needed, since string.IsNullOrWhiteSpace and ToString come from System, which is already imported.

A test should pin down several cases. A table holding one row with a null name and one with a whitespace name produces two entries whose texts are their codes, with their keys intact. A normally named row keeps its exact text. The parameterless list still begins with "Nenhum". The filtered constructor with primeiroItem values null, "", and "  " produces no leading entry. With "Todos" it inserts that text at index 0 with key 0.

@@ -1,6 +1,7 @@
 /*
  * Loads product grade expiry records as combo-box items, keyed by codi_grade_produto_vencimento
- * and labelled with nome_grade_produto_vencimento, sorted by that name. The parameterless
+ * and labelled with nome_grade_produto_vencimento (or with the code when that name is blank),
+ * sorted by that name. The parameterless
  * constructor takes all rows and always adds a leading "Nenhum" entry. The filtered constructor
  * runs the caller's expression as part of the database query and adds a leading primeiroItem only
  * when it holds text. Each constructor creates a context, reads untracked rows, builds the list
@@ -31,7 +32,7 @@
             {
                 var lista = conexao.ralritor_grade_produto_vencimento.AsNoTracking().OrderBy(p => p.nome_grade_produto_vencimento).ToList();
                 foreach (var grade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_vencimento, texto = grade.nome_grade_produto_vencimento });
+                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_vencimento, texto = TextoGrade(grade) });
             }
 
             // Placed at index 0 only after all rows are added, keeping the name order of the rest
@@ -50,13 +51,26 @@
                 // Where runs before OrderBy, so only matching rows are sorted and returned.
                 var lista = conexao.ralritor_grade_produto_vencimento.AsNoTracking().Where(filtro).OrderBy(p => p.nome_grade_produto_vencimento).ToList();
                 foreach (var grade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_vencimento, texto = grade.nome_grade_produto_vencimento });
+                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_vencimento, texto = TextoGrade(grade) });
             }
 
-            // Null or empty primeiroItem means no leading entry, so callers get the filtered rows
-            // alone.
-            if (!string.IsNullOrEmpty(primeiroItem))
+            // Null, empty or whitespace-only primeiroItem means no leading entry, so callers get
+            // the filtered rows alone instead of a blank-looking first line.
+            if (!string.IsNullOrWhiteSpace(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
+        }
+
+        /// <summary>
+        /// Texto exibido para um vencimento: o nome cadastrado, ou o código quando o nome está vazio
+        /// </summary>
+        private static string TextoGrade(ralritor_grade_produto_vencimento grade)
+        {
+            // A null or blank name would show as an empty line in the combo; the code keeps the
+            // record identifiable while its key stays the same for selection.
+            if (string.IsNullOrWhiteSpace(grade.nome_grade_produto_vencimento))
+                return grade.codi_grade_produto_vencimento.ToString();
+
+            return grade.nome_grade_produto_vencimento;
         }
     }
 }
